An element that is present in the XML but has no text is treated as a real answer when the DV1 report header is built. A blank DV1TCR still blocks TCR, a blank REP still blocks TDKL, and a blank DV17A, DV18A, DV18B, DV19A or DV19B clears both marks of its pair. Par3 also gets a stray space when only one of its two parts has text. Please treat blank input in these places as missing, leaving the properties unset or at their defaults, so that the printed form does not lose data or answers.

The header is built from lookups that ask one question only: does the element exist? That is enough when the producer of the XML omits whatever is not filled in. It fails when the producer writes an empty tag instead, because an empty tag exists and so passes every null test. Such XML is well formed and quite ordinary, so I want the header to cope with it.

The effect is worst where existence decides between two sources. DV1TCR takes precedence over TCR, and the present comment says openly that a DV1TCR element with no matching children still blocks TCR. So a root holding an empty DV1TCR next to a fully filled TCR ends up without the TCR details, although they are in the same string. A source that says nothing should not outrank one that says something.

REP and TDKL have the same weakness. When align is "3" and a REP element is found, isTDKL becomes false straight away, before any of REP's contents are looked at. With align "3", an empty REP and a filled TDKL, the present lines switch TDKL off and get nothing in return. The fallback already exists for a REP that is absent, so a blank one only has to take the same route.

The marks go wrong in a different way. Par8aAno becomes "X" only for "1", and Par8aNe becomes "X" only for "0". An empty DV18A matches neither comparison, so both properties are set to an empty string. The constructor's "X" for Par8aNe is thereby overwritten, while a missing DV18A leaves it standing. Two inputs that both mean "no answer given" therefore print differently, and one of them prints a pair with no mark at all.

Par3 is the smallest case. It joins DODP01 and DODP02 with a space and never checks whether the first part was there. With only DODP02 holding "B", the result today is " B". With DODP01 as "A" and an empty DODP02, it is "A " with a trailing space. After the change these give "B" and "A", while "A" and "B" together still give "A B".

All of these come from one missing distinction, so I want one small private lookup that returns a child only if it carries text. XElement.Value joins the text of all descendants, which means the same test serves a single field and a whole section. A DV1TCR whose children are all empty has an empty Value and counts as blank, just like a self-closing DV1TCR. I use string.IsNullOrWhiteSpace, so a value of nothing but spaces or line breaks is blank too.

I considered falling back field by field, taking a street from TCR when only the street is empty in DV1TCR. I reject that because it could join one party's name to another party's address. The choice stays at section level: as soon as DV1TCR holds any text, it wins as a whole and TCR is not consulted. The same goes for REP against TDKL. A partly filled section keeps exactly the precedence it has now.

Another option is to compute the Ne mark as the opposite of the Ano mark, so that one box is always marked. That would turn every unexpected value into a no, including text that neither "1" nor "0" covers. The present comment says deliberately that any other value blanks both, and I keep that for real text such as "2". Only blank content moves to the default.

Take `<DV18A/>` inside DV1. Under the present lines Par8aAno is "" and Par8aNe is "". Under the new lines the lookup yields null, the block is skipped, Par8aAno stays null and Par8aNe stays "X" from the constructor. With `<DV18A>1</DV18A>` both versions give "X" and "", and with "0" both give "" and "X". DV17A, DV18B, DV19A and DV19B behave in the same way.

Since both marks of a pair come from the same element, I also read that element once and set Ano and Ne together. Today it is looked up twice, and the second lookup would need the same correction as the first. Keeping both assignments under one condition makes it impossible for one half of a pair to honour the blank rule while the other half forgets it.

DV17B and DV17C stay as they are. The constructor comment says Par7bNe and Par7cNe start empty, unlike the others, so there is no default mark for a blank element to wipe out. A blank follow-up answer prints as unmarked either way. Whether an unanswered follow-up ought to be marked as a no is a question about the form itself, and I do not want to settle it in passing.

One consequence needs stating. A property that today probably receives an empty string from a blank section can now remain null, for instance the Par1 fields when DV1TCR is blank and TCR is missing too. Par3 is likewise null instead of a lone space when both of its parts are present but empty. Null is already what these properties hold when the elements are missing, so whatever renders the report should accept it, though a quick look at the rendering side is still worthwhile.

DDovozCPDV1ReportModel derives from DV1ReportModel, creates its own DV1ReportHeaderModel and fills the rows from its own items. It therefore depends on the constructor defaults and the public property names. I change neither: only the wording of the constructor's comment grows to say that the defaults also hold for blank elements. The new lookup is private, so it does not widen what a derived class can see.

Tests should go through the string constructor and read Pages[0].Header, with at least one G element so that a page exists. They should pin a blank DV1TCR beside a filled TCR, both self-closing and with only empty children, and a partly filled DV1TCR that still wins. They should cover align "3" with a blank REP and with a filled one. For the marks, I would run blank, spaces, "1", "0" and "2" through each of the five pairs, and for Par3 every combination of its two parts.

@@ -126,7 +126,8 @@
         public decimal? ParA11bRateOfExchange { get; set; }
         
         /// <summary>
-        /// Sets defaults for the Ne flags. These remain when the matching XML element is absent.
+        /// Sets defaults for the Ne flags. These remain when the matching XML element is absent or
+        /// blank.
         /// Par7bNe and Par7cNe start empty, unlike the others. Their source elements are read only
         /// when DV17A is "1", so otherwise they stay empty.
         /// </summary>
@@ -202,9 +203,10 @@
             }
 
 
-            // DV1TCR takes precedence over TCR. TCR is read only when DV1TCR is absent entirely. A
-            // DV1TCR element with no matching children still blocks TCR.
-            headerMark = rootElement.Element("DV1TCR");
+            // DV1TCR takes precedence over TCR. TCR is read only when DV1TCR is absent or holds no
+            // text at all. The choice is made for the whole section, so a partly filled DV1TCR
+            // still blocks TCR and the two are never mixed.
+            headerMark = FindFilledElement(rootElement, "DV1TCR");
             if (headerMark != null)
             { //DV1Report
                 columnContent = headerMark.Element("DV1TCR01");
@@ -311,11 +313,12 @@
 
 
             // Decides whether TDKL may fill the Par2b fields. It turns false only when align is
-            // "3" and a REP element exists. So align "3" without REP still falls back to TDKL.
+            // "3" and a REP element with some text exists. So align "3" with a missing or blank
+            // REP still falls back to TDKL.
             bool isTDKL = true;
             if (align == "3")
             {
-                headerMark = rootElement.Element("REP");
+                headerMark = FindFilledElement(rootElement, "REP");
                 if (headerMark != null)
                 {
                     isTDKL = false;
@@ -377,23 +380,29 @@
             }
 
 
-            // Par3 joins DODP01 and DODP02 with a space.
+            // Par3 joins DODP01 and DODP02 with a space, but only when both of them hold text.
             headerMark = rootElement.Element("DODP");
             if (headerMark != null)
             {
-                columnContent = headerMark.Element("DODP01");
+                columnContent = FindFilledElement(headerMark, "DODP01");
                 if (columnContent != null)
                 {
                     header.Par3 = columnContent.Value;
                 }
 
-                columnContent = headerMark.Element("DODP02"); 
-                if (columnContent != null)
-                {
-                    // If DODP01 is absent, Par3 is still null here. Concatenating null yields an
-                    // empty string, so the result starts with a space; for example, "B" alone
-                    // gives " B".
-                    header.Par3 = header.Par3 + ' ' + columnContent.Value;
+                columnContent = FindFilledElement(headerMark, "DODP02");
+                if (columnContent != null)
+                {
+                    // If DODP01 is absent or blank, Par3 is still null here and DODP02 stands
+                    // alone; for example, "B" alone gives "B".
+                    if (header.Par3 == null)
+                    {
+                        header.Par3 = columnContent.Value;
+                    }
+                    else
+                    {
+                        header.Par3 = header.Par3 + ' ' + columnContent.Value;
+                    }
                 }
             }
 
@@ -413,18 +422,13 @@
                     header.Par5 = columnContent.Value;
                 }
 
-                columnContent = headerMark.Element("DV17A");
+                columnContent = FindFilledElement(headerMark, "DV17A");
                 if (columnContent != null)
                 {
                     // DV17A maps to a pair of marks. "1" gives Ano "X" and Ne "". "0" gives Ano ""
-                    // and Ne "X". Any other value blanks both. If the element is missing, Ano
-                    // stays null and Ne keeps its constructor default.
+                    // and Ne "X". Any other text blanks both. If the element is missing or blank,
+                    // Ano stays null and Ne keeps its constructor default.
                     header.Par7aAno = columnContent.Value == "1" ? "X" : "";
-                }
-
-                columnContent = headerMark.Element("DV17A");
-                if (columnContent != null)
-                {
                     header.Par7aNe = columnContent.Value == "0" ? "X" : "";
                 }
 
@@ -458,53 +462,33 @@
                     }
                 }
 
-                // The 8a, 8b, 9a and 9b pairs follow the same "1" and "0" mapping as 7a, with no
-                // dependency between them.
-                columnContent = headerMark.Element("DV18A");
+                // The 8a, 8b, 9a and 9b pairs follow the same mapping as 7a, including the default
+                // for a missing or blank element, with no dependency between them.
+                columnContent = FindFilledElement(headerMark, "DV18A");
                 if (columnContent != null)
                 {
                     header.Par8aAno = columnContent.Value == "1" ? "X" : "";
-                }
-
-                columnContent = headerMark.Element("DV18A");
-                if (columnContent != null)
-                {
                     header.Par8aNe = columnContent.Value == "0" ? "X" : "";
                 }
 
-                columnContent = headerMark.Element("DV18B");
+                columnContent = FindFilledElement(headerMark, "DV18B");
                 if (columnContent != null)
                 {
                     header.Par8bAno = columnContent.Value == "1" ? "X" : "";
-                }
-
-                columnContent = headerMark.Element("DV18B");
-                if (columnContent != null)
-                {
                     header.Par8bNe = columnContent.Value == "0" ? "X" : "";
                 }
 
-                columnContent = headerMark.Element("DV19A");
+                columnContent = FindFilledElement(headerMark, "DV19A");
                 if (columnContent != null)
                 {
                     header.Par9aAno = columnContent.Value == "1" ? "X" : "";
-                }
-
-                columnContent = headerMark.Element("DV19A");
-                if (columnContent != null)
-                {
                     header.Par9aNe = columnContent.Value == "0" ? "X" : "";
                 }
 
-                columnContent = headerMark.Element("DV19B");
+                columnContent = FindFilledElement(headerMark, "DV19B");
                 if (columnContent != null)
                 {
                     header.Par9bAno = columnContent.Value == "1" ? "X" : "";
-                }
-
-                columnContent = headerMark.Element("DV19B");
-                if (columnContent != null)
-                {
                     header.Par9bNe = columnContent.Value == "0" ? "X" : "";
                 }
 
@@ -559,6 +543,22 @@
             header.Par10bDate = System.DateTime.Now.ToString("dd. MM. yyyy");
 
             return header;
+        }
+
+        /// <summary>
+        /// Finds a child element that carries some text. Returns null when the child is missing and
+        /// also when it is blank. XElement.Value joins the text of all descendants, so a section
+        /// whose fields are all empty counts as blank too.
+        /// </summary>
+        private static XElement FindFilledElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            return element;
         }
 
         /// <summary>
